In the page-width and custom zoom modes of the print preview, vertical scrolling stops dead at the page edge. The wheel, the Up and Down keys and the scroll bar's step buttons then do nothing, so reading a long document means switching to the page keys at every page. Stepping on from the bottom edge should open the next page at its top, and stepping back from the top edge should open the previous page at its bottom. In whole-page mode, Up and Down should turn pages, and small wheel movements should add up instead of being lost. Dragging the thumb and setting the scroll offset stay confined to the page.

The preview shows one page at a time, and its vertical input falls into two groups. In whole-page mode the wheel and the scroll bar change the page number. In the other modes they only compute a new vertical offset and assign it to ScrollOffset, as the Up and Down keys do in every mode. The offset is then clamped to the range from 0 to the padded page height minus the client height, so a step taken at either end comes back as the offset it started from. The reader turns the wheel and nothing happens, although there are more pages.

Some numbers make this concrete. Take a page 1123 pixels high at the current zoom, margins of 20 above and below, and a client height of 600. The greatest offset is 1123 + 20 + 20 - 600 = 563. From offset 500 a wheel notch towards the reader, a delta of -120, asks for 620 and gets 563. The next notch asks for 683 and gets 563 again, and so does every later one. The same happens at offset 0 in the other direction.

What I want is for a step that begins at the edge to carry on to the neighbouring page. With the same numbers on page 3 of several, the first notch still lands on 563, and the second opens page 4 at offset 0. Turning back from there opens page 3 at 563, so the reader returns to the lines just left. The horizontal offset is kept, because a reader zoomed in on one column wants to stay in it.

I deliberately stop at the edge first rather than spill the surplus of a step into the next page. If 620 became 57 pixels into the following page, the last lines would vanish from view in the same movement that revealed them. Stopping also keeps the decision simple: AtVertEdge looks only at the present offset and the direction of the step, and every step inside a page gives exactly the offset it gives today.

The obvious alternative is to put this into the ScrollOffset setter, since all the scrolling passes through it. I reject that because the setter is also public API, and a host that assigns an oversize offset to reach the end of a page must not find itself on another page. A dragged thumb also arrives as an absolute position and should never leave the page. So the new behaviour belongs to relative steps only, in ScrollVertBy, while the fixed targets keep assigning ScrollOffset directly.

The edge test has to hold for a page shorter than the window as well. There the limit is negative and the offset is half of it, which centres the page: a limit of -140 gives an offset of -70. That offset is at most 0 and at least the limit, so both edges apply at once and any step turns the page. This is the right result, because such a page has nothing left to scroll. It needs no special case, since halving a negative limit never takes it below the limit.

The limit itself is worked out inside CheckOffset today. I need the same value to recognise the bottom edge and to land at the bottom when going back, so I give it one home in MaxScrollY and let CheckOffset use it. If the two computations ever drifted apart, the preview could stop one pixel short of what it takes for the edge and never turn.

TurnPage sets the offset before it sets Page. Assigning Page can fire OnPageChanged, and a host that reads ScrollOffset in that handler should see the place where the page actually opens, not the leftover from the previous page. Afterwards TurnPage refreshes the scroll bars itself, because the Page setter does that only in whole-page mode. The target is limited to PageCount first, and nothing moves when it comes out below 1 or equal to the current page. The first page, the last page and a preview without any pages therefore stay as quiet as they are now.

The wheel needs more care than the keys. One notch is 120 units, but finer wheels send small deltas. If any delta at the edge turned the page, a wheel sending 30 at a time would reach the bottom and flip the page almost at once. I therefore gather the units in FWheelRest and turn only when a full notch is complete, so four deltas of -30 at the edge make one turn. Scrolling inside the page resets the count, so it always starts when the edge is reached.

Whole-page mode has the mirror image of this problem, and the present comment admits it: integer division makes a delta of 60 move nothing. Two deltas of 60 give 60 / 120 = 0 twice and the page never changes. With the same gathering, the first leaves 60 and the second completes 120, so the preview goes back one page. A delta of 240 still moves back two pages. A change of direction drops what was gathered, and so do a new zoom and a rebuilt layout, so a stale remainder cannot turn a page early in another view.

At a page edge in the scrolling modes I turn one page even if a single delta holds several notches. In whole-page mode skipping two pages is harmless, because each one is seen whole. In the magnified modes the reader would miss an entire page of text, so the surplus is discarded.

The Up and Down keys use the same ScrollVertBy, which also gives them a purpose in whole-page mode, where the page fits the window and there is next to nothing to scroll. They now turn pages there, as the scroll bar's step buttons already do. A held key will run on through the document, a stretch of page at a time when zoomed in and page by page when the page fits, much as a held page key does. The page keys and the 10 and 50 pixel steps stay as they are.

VertScroll currently has one switch per mode, and the step codes appear in both. Once ScrollVertBy knows that a step means a page in whole-page mode, the first switch would only repeat that knowledge for codes 0 to 3. I fold the two into one, where only the start, the end and the thumb codes distinguish the modes. Each code still does what it does today, apart from the steps at an edge. TecSyntPreview derives from this class, so it gains the behaviour without any work of its own.

A test should use a printer with three pages and a client shorter than the page. It should pin that a step from inside the page stops exactly at the limit, that the next one opens the following page at 0, and that stepping back returns to the limit. It should also check that nothing moves before the first page or after the last, that OnPageChanged sees the final offset, and that an oversize ScrollOffset never changes Page. For the wheel, four deltas of -30 at the bottom edge must turn exactly one page, and 60 followed by -60 in whole-page mode must turn none.

@@ -3,7 +3,9 @@
  * drop shadow and margins. Zoom, page and scroll offset are set through the setters, which clamp
  * their values and redraw the control. They then call CheckOffset, AdjustScrollBar and Invalidate
  * in that order, so the offset is valid before the scroll bars and painting read it. Window
- * messages, keys and the mouse wheel all end up in the same Page and ScrollOffset setters. Paint
+ * messages, keys and the mouse wheel all end up in the same Page and ScrollOffset setters; a
+ * vertical step that starts at the top or bottom edge of the page goes through TurnPage, which
+ * places the offset for the neighbouring page before it sets Page. Paint
  * maps printer coordinates onto the zoomed page rectangle and lets the printer draw the current
  * page there.
  */
@@ -47,6 +49,7 @@
 		private const int VK_DOWN = 40;
 		private const int CsDesigning = 16;
 		private const int SsCtrl = 4;
+		private const int WheelNotch = 120;
 
 		internal TBorderStyle FBorderStyle;
 		internal int FPage;
@@ -68,6 +71,11 @@
 		/// into the scrollable extent.
 		/// </summary>
 		protected internal TRect FViewMargin;
+		/// <summary>
+		/// Wheel units gathered towards the next page turn; always short of one full notch, with
+		/// the sign of the wheel direction they came from.
+		/// </summary>
+		internal int FWheelRest;
 
 		[MessageMethod(WM_ERASEBKGND)]
 		public virtual void WMEraseBkgnd(ref TWMEraseBkgnd Msg)
@@ -89,12 +97,25 @@
 		{
 			if (FZoomMode == TPreviewZoomMode.zmWholePage)
 			{
-				// One wheel notch is 120 units, so a delta of 240 moves back two pages; integer
-				// division makes a partial delta such as 60 move nothing.
-				Page -= Message.WheelDelta / 120;
+				// One wheel notch is 120 units, so a delta of 240 moves back two pages; a partial
+				// delta such as 60 is kept until later ones complete the notch.
+				int turns = TakeWheelTurns(Message.WheelDelta);
+				Page -= turns;
+			}
+			else if (AtVertEdge(-Message.WheelDelta))
+			{
+				// Only one page is turned however many notches arrive at once, so a quick spin
+				// cannot skip a page that was never shown.
+				int turns = TakeWheelTurns(Message.WheelDelta);
+				if (turns != 0)
+				{
+					TurnPage(turns < 0);
+				}
 			}
 			else
 			{
+				// Gathering starts afresh at the edge, so it takes a full notch there to turn.
+				FWheelRest = 0;
 				ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y - Message.WheelDelta);
 			}
 			Message.Result = 1;
@@ -163,6 +184,8 @@
 			{
 				this.FZoom = Value;
 				FZoomMode = TPreviewZoomMode.zmCustom;
+				// Units gathered at the old zoom must not turn a page at the new one.
+				FWheelRest = 0;
 				CheckOffset();
 				AdjustScrollBar();
 				Invalidate();
@@ -218,6 +241,8 @@
 		internal void UpdateZoom()
 		{
 			int oldZoom = FZoom;
+			// The layout is rebuilt, so wheel units gathered for the old one are dropped.
+			FWheelRest = 0;
 			if (FSyntPrinter != null)
 			{
 				TecPrinterInfo inf = FSyntPrinter.PrnInfo;
@@ -261,11 +286,100 @@
 				FOnZoomChanged(this);
 			}
 		}
+		/// <summary>
+		/// Greatest vertical offset of the current page; negative when the padded page is shorter
+		/// than the client.
+		/// </summary>
+		internal int MaxScrollY()
+		{
+			return CalcPageSize().Y + FViewMargin.Top + FViewMargin.Bottom - ClientHeight;
+		}
+		/// <summary>
+		/// Tells whether the view already rests on the page edge that a vertical step of Delta
+		/// pixels heads for.
+		/// </summary>
+		internal bool AtVertEdge(int Delta)
+		{
+			// A page shorter than the client has an offset of half its negative limit, which
+			// satisfies both tests, so every step there counts as leaving the page.
+			if (Delta < 0)
+			{
+				return FScrollOffset.Y <= 0;
+			}
+			if (Delta > 0)
+			{
+				return FScrollOffset.Y >= MaxScrollY();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds Delta to the gathered wheel units and takes out the full notches; positive means
+		/// back, as in the wheel message.
+		/// </summary>
+		internal int TakeWheelTurns(int Delta)
+		{
+			// A change of direction drops what was gathered the other way.
+			if ((FWheelRest > 0) != (Delta > 0))
+			{
+				FWheelRest = 0;
+			}
+			FWheelRest += Delta;
+			int Result = FWheelRest / WheelNotch;
+			FWheelRest -= Result * WheelNotch;
+			return Result;
+		}
+		/// <summary>
+		/// Opens the next page at its top or the previous page at its bottom; does nothing when
+		/// there is no such page.
+		/// </summary>
+		internal void TurnPage(bool Forward)
+		{
+			int target = Forward ? FPage + 1 : FPage - 1;
+			if (target > PageCount)
+			{
+				target = PageCount;
+			}
+			if ((target < 1) || (target == FPage))
+			{
+				return;
+			}
+			// The offset is placed first, so an OnPageChanged handler sees where the page opens.
+			FScrollOffset.Y = Forward ? 0 : MaxScrollY();
+			CheckOffset();
+			FWheelRest = 0;
+			Page = target;
+			// The Page setter refreshes the bars only in whole-page mode.
+			AdjustScrollBar();
+		}
+		/// <summary>
+		/// Moves the view by a relative vertical step, carrying on to the neighbouring page when
+		/// the step starts at the page edge.
+		/// </summary>
+		internal void ScrollVertBy(int Delta)
+		{
+			if (Delta == 0)
+			{
+				return;
+			}
+			if (FZoomMode == TPreviewZoomMode.zmWholePage)
+			{
+				// The page is shown whole, so a step of any size is one page.
+				Page += (Delta > 0) ? 1 : -1;
+			}
+			else if (AtVertEdge(Delta))
+			{
+				TurnPage(Delta > 0);
+			}
+			else
+			{
+				ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y + Delta);
+			}
+		}
 		internal void CheckOffset()
 		{
 			TPoint PageSize = CalcPageSize();
 			int X = PageSize.X + FViewMargin.Left + FViewMargin.Right - ClientWidth;
-			int Y = PageSize.Y + FViewMargin.Top + FViewMargin.Bottom - ClientHeight;
+			int Y = MaxScrollY();
 			// Clamps the offset to 0 through PageSize + margins - client, then overrides it on any
 			// axis where the content is smaller than the client; e.g. content 660 wide in an 800
 			// px client gives X = -140, offset -70, and the page starts 100 px from the left.
@@ -354,55 +468,54 @@
 		internal void VertScroll(int Code, int nPos)
 		{
 			// In whole-page mode the vertical bar pages instead of scrolling, and the setter's
-			// clamp keeps Page within 1..PageCount.
-			if (FZoomMode == TPreviewZoomMode.zmWholePage)
-			{
-				switch (Code)
-				{
-					case 0:
-					case 2:
-						Page--;
-						break;
-					case 6:
+			// clamp keeps Page within 1..PageCount. ScrollVertBy knows this for the steps, so only
+			// the start, end and thumb codes tell the modes apart here; they never leave the page
+			// when scrolling.
+			bool wholePage = FZoomMode == TPreviewZoomMode.zmWholePage;
+			switch (Code)
+			{
+				case 0:
+					ScrollVertBy(-1);
+					break;
+				case 2:
+					ScrollVertBy(-ClientHeight);
+					break;
+				case 6:
+					if (wholePage)
+					{
 						Page = 1;
-						break;
-					case 1:
-					case 3:
-						Page++;
-						break;
-					case 7:
+					}
+					else
+					{
+						ScrollOffset = Types.Point(ScrollOffset.X, 0);
+					}
+					break;
+				case 1:
+					ScrollVertBy(1);
+					break;
+				case 3:
+					ScrollVertBy(ClientHeight);
+					break;
+				case 7:
+					if (wholePage)
+					{
 						Page = PageCount;
-						break;
-					case 4:
-					case 5:
-						Page = nPos;
-						break;
-				}
-				return;
-			}
-			switch (Code)
-			{
-				case 0:
-					ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y - 1);
-					break;
-				case 2:
-					ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y - ClientHeight);
-					break;
-				case 6:
-					ScrollOffset = Types.Point(ScrollOffset.X, 0);
-					break;
-				case 1:
-					ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y + 1);
-					break;
-				case 3:
-					ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y + ClientHeight);
-					break;
-				case 7:
-					ScrollOffset = Types.Point(ScrollOffset.X, 100000);
+					}
+					else
+					{
+						ScrollOffset = Types.Point(ScrollOffset.X, 100000);
+					}
 					break;
 				case 4:
 				case 5:
-					ScrollOffset = Types.Point(ScrollOffset.X, nPos);
+					if (wholePage)
+					{
+						Page = nPos;
+					}
+					else
+					{
+						ScrollOffset = Types.Point(ScrollOffset.X, nPos);
+					}
 					break;
 			}
 		}
@@ -504,8 +617,8 @@
 		protected override void KeyDown(ref ushort Key, TShiftState Shift)
 		{
 			base.KeyDown(ref Key, Shift);
-			// Arrow keys scroll 10 px, or 50 px with Ctrl held; the page keys change pages in
-			// every zoom mode.
+			// Arrow keys scroll 10 px, or 50 px with Ctrl held, and Up and Down turn the page from
+			// its edge or in whole-page mode; the page keys change pages in every zoom mode.
 			int d = 10;
 			if (((int)Shift & SsCtrl) != 0)
 			{
@@ -532,10 +645,10 @@
 					ScrollOffset = Types.Point(ScrollOffset.X + d, ScrollOffset.Y);
 					break;
 				case VK_UP:
-					ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y - d);
+					ScrollVertBy(-d);
 					break;
 				case VK_DOWN:
-					ScrollOffset = Types.Point(ScrollOffset.X, ScrollOffset.Y + d);
+					ScrollVertBy(d);
 					break;
 			}
 		}
